On the language screen the Submit button always looks usable, even when no language is checked. That happens when the saved language name matches no entry in the list, as on a first launch. Tapping Submit then does nothing and gives no sign why. Submit should be enabled only while a language is checked, and it should follow the checks however they change: through the tap command, or through a check set on a language item directly. A tap that passes no language should leave the current choice alone instead of clearing every check.

Today the view model builds its language list in the constructor from `LangManager.GetAllLanguageNames`. Each name becomes a `LanguageData`, and `IsChecked` is true only where the name equals `Globals.CurrentLangName`. `Submit` takes `Languages.FirstOrDefault(l => l.IsChecked)` and returns at once when that is null. The guard keeps the code from crashing, but the user sees an enabled button that does nothing.

The command getters add to this. `SubmitCommand` returns `new Command(Submit)` with no can-execute function, so as far as the command is concerned it can always run. `SelectLanguageCommand` also builds a fresh `Command<LanguageData>` on every read. A fresh instance per read is the reason no can-execute state can be kept up to date. The view probably reads each property once when it binds. Raising `ChangeCanExecute` on some other instance later would reach nothing.

The case where nothing is checked is not far-fetched. The page is most likely shown on a first launch, before any start has been counted: `Submit` checks `AppStartCount < 1` to make the side bar the direct entry for later launches. If the current language name then matches none of the names from the XML file, no item is checked. Tapping a null parameter into the select command has a similar effect today: the loop sets `item.IsChecked = item == language`, so a null unchecks everything and leaves Submit with nothing to do.

Xamarin.Forms already has the tool for this. A `Command` made with an execute action and a `Func<bool>` can-execute drives the `IsEnabled` state of a bound button by itself. So the view model alone can give the button the right state, and the page markup does not need a separate enabled property. I could add something like an `IsSubmitEnabled` property and bind it. That would mean the markup has to change too, and the command and the property could drift apart. The can-execute route keeps a single source of truth.

To do this I create both commands once, in the constructor, and keep them in fields. The public getters then hand back those same instances. `SubmitCommand` is built as `new Command(Submit, CanSubmit)`. `CanSubmit` answers `Languages != null && Languages.Any(l => l.IsChecked)`. I compute this fresh from the list each time rather than caching a selected item. A cached item could go stale if a check changes by some route I do not hook. Reading the list is cheap; it holds only as many entries as there are languages.

The commands must exist before `Languages` is first assigned, because the setter now re-evaluates Submit. So their creation goes at the top of the constructor. The setter also uses `_submitCommand?.` as a safety. `CanSubmit` tolerates a null list, in case the command is asked before the list exists.

The select command moves into a private `SelectLanguage` method. That method returns early on a null language or a null list. Otherwise it runs the same loop as before and then calls `_submitCommand.ChangeCanExecute()`. Its can-execute is `language != null`, so a binding that passes nothing is ignored rather than clearing the choice. This is the one behaviour a caller can notice besides the button state, and I name it in the task. The doc comment on `SelectLanguageCommand` gets a sentence about it. The class summary also says now that Submit is enabled only while a language is checked, so neither comment stays wrong.

Checks can change without the command. A list cell might bind a switch or check mark two-way to `IsChecked`. `LanguageData` probably raises `PropertyChanged` for `IsChecked`, since the list shows the check state, but I have not confirmed that it implements `INotifyPropertyChanged`. So I do not rely on it at compile time. The setter walks the items with `OfType<INotifyPropertyChanged>()` and attaches `OnLanguagePropertyChanged`. If the type does not notify, the filter yields nothing and only the explicit calls in `SelectLanguage` keep Submit right. If it does notify, checks set from anywhere refresh the button. The handler reacts to `IsChecked`, and also to an empty or null property name, which by convention means all properties changed.

`Languages` has a public setter and is an `ObservableCollection`, so items may be added or removed later, or the whole list swapped. The setter therefore detaches from the old collection and its items before it stores the new value. It then attaches to the new one, raises `OnPropertyChanged(nameof(Languages))` as before, and re-evaluates Submit. `OnLanguagesCollectionChanged` hooks `NewItems` and unhooks `OldItems`, then re-evaluates Submit as well, because removing the checked item must disable it. A `Reset` from `Clear` supplies no old items. Those items keep a handler, and the handler can only trigger a harmless re-evaluation. These additions need `System.ComponentModel` and `System.Collections.Specialized` imported.

When items do notify, the loop in `SelectLanguage` fires the handler once per item. In between, every item may be unchecked for a moment: when the old one comes before the tapped one in the list, it is cleared before the tapped one is set. `CanExecute` may flicker, but the last call, after the loop, reflects the final state, and no work happens apart from the button refresh. I leave the guard in `Submit` as it is. It still protects against a stale button state and against anything that calls `Execute` directly, which `Command` does not gate on its own can-execute.

Two examples. Say the names are "English" and "German" and `CurrentLangName` is "English". Today "English" is checked and Submit is enabled. Afterwards it is the same: `CanSubmit` sees a checked item, and submitting saves "English" exactly as before. Now say `CurrentLangName` matches neither name. Today nothing is checked, the button is enabled, and a tap returns silently. Afterwards the button starts disabled. Tapping "German" calls `SelectLanguage`, which checks "German" and calls `ChangeCanExecute`. The button enables, and Submit saves "German", reloads the interface texts and opens `SideBar` as it does today.

The rest of `Submit` is untouched: the settings update, `Globals.CurrentLanguage`, `GetInterfaceLanguage`, the first-start count and the new main page. `Heading` and `SubmitBtnText` are set the same way. The page still creates the view model with a plain `new ChooseLanguageViewModel()` as its binding context, and the property names and types it may bind stay the same, so it needs no change.

A test should pin down several things. With no matching current language, `SubmitCommand.CanExecute(null)` is false after construction. Executing `SelectLanguageCommand` with an item makes it true. Executing it with null changes no check and keeps it as it was. Setting `IsChecked` directly on an item moves `CanExecute` when the item type notifies. Removing the checked item from `Languages` turns it false again. Reading either command property twice returns the same instance. Replacing `Languages` with a new collection leaves the old one's items unable to change the button.

@@ -3,6 +3,8 @@
 using EvbeRa.Models;
 using EvbeRa.Views.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The language choice: the languages of the language list, the current one checked. Submit
-    /// saves the checked one and opens the side bar with every text in it.
+    /// saves the checked one and opens the side bar with every text in it; it is enabled only
+    /// while a language is checked.
     /// </summary>
     public class ChooseLanguageViewModel : BaseViewModel
     {
@@ -20,6 +23,8 @@
         private string _heading = string.Empty;
         private string _submitBtnText = string.Empty;
         private ObservableCollection<LanguageData> _languages;
+        private readonly Command _submitCommand;
+        private readonly Command<LanguageData> _selectLanguageCommand;
 
         #endregion Properties
 
@@ -27,6 +32,8 @@
 
         public ChooseLanguageViewModel()
         {
+            _submitCommand = new Command(Submit, CanSubmit);
+            _selectLanguageCommand = new Command<LanguageData>(SelectLanguage, language => language != null);
             Heading = Globals.InterfaceLangModel.Horoscope.P1.ChooseLang;
             SubmitBtnText = Globals.InterfaceLangModel.Horoscope.P1.Submit;
             Languages = new ObservableCollection<LanguageData>(
@@ -42,6 +49,65 @@
         #region Methods
 
         /// <summary>
+        /// Makes the tapped language the only one checked. A missing language leaves the
+        /// current choice as it is.
+        /// </summary>
+        private void SelectLanguage(LanguageData language)
+        {
+            if (language == null || Languages == null)
+            {
+                return;
+            }
+            foreach (var item in Languages)
+            {
+                item.IsChecked = item == language;
+            }
+            _submitCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Submitting only makes sense while one language is checked.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return Languages != null && Languages.Any(l => l.IsChecked);
+        }
+
+        /// <summary>
+        /// A check set on a language from elsewhere, such as a bound switch, re-evaluates Submit too.
+        /// </summary>
+        private void OnLanguagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LanguageData.IsChecked))
+            {
+                _submitCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Languages added to or removed from the list are watched or released, and Submit is
+        /// re-evaluated, since the checked one may be gone.
+        /// </summary>
+        private void OnLanguagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= OnLanguagePropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnLanguagePropertyChanged;
+                }
+            }
+            _submitCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
         /// Saves the checked language and makes it current with its texts. On the first launch
         /// (no start counted yet) the start is counted, so later launches open the side bar
         /// directly. Either way the side bar opens anew with Home, its menu in the new language.
@@ -99,25 +165,37 @@
             get => _languages;
             set
             {
+                if (_languages != null)
+                {
+                    _languages.CollectionChanged -= OnLanguagesCollectionChanged;
+                    foreach (var item in _languages.OfType<INotifyPropertyChanged>())
+                    {
+                        item.PropertyChanged -= OnLanguagePropertyChanged;
+                    }
+                }
                 _languages = value;
+                if (_languages != null)
+                {
+                    _languages.CollectionChanged += OnLanguagesCollectionChanged;
+                    foreach (var item in _languages.OfType<INotifyPropertyChanged>())
+                    {
+                        item.PropertyChanged += OnLanguagePropertyChanged;
+                    }
+                }
                 OnPropertyChanged(nameof(Languages));
-            }
-        }
-
-        /// <summary>
-        /// The parameter is the tapped language; it becomes the only one checked.
+                _submitCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// The parameter is the tapped language; it becomes the only one checked. Without a
+        /// language the command does nothing.
         /// </summary>
         public ICommand SelectLanguageCommand
         {
             get
             {
-                return new Command<LanguageData>((language) =>
-                {
-                    foreach (var item in Languages)
-                    {
-                        item.IsChecked = item == language;
-                    }
-                });
+                return _selectLanguageCommand;
             }
         }
 
@@ -125,7 +203,7 @@
         {
             get
             {
-                return new Command(Submit);
+                return _submitCommand;
             }
         }
 
